The way an enemy record is packed into an int for a suspended run is spelled out by hand in several spots: reading, writing, and the limits on the kill and crystal drop counters each carry their own literal numbers. Nothing ties these together, so adjusting one and missing another would silently corrupt counts when a run is resumed. Please have the layout stated once, with reading, writing and both counter limits following from it. Existing suspended runs must load exactly as today, packed values must stay identical, and both counters must stop where they do now.

An enemy record is suspended as a single int holding four things: the master id, the killed count, the crystal drop count and the tamed flag. DecodeEnemyAchievement takes that int apart with shifts of 0, 8, 24 and 31 and masks of 0xff, 0xffff, 0x7f and 1. EncodeEnemyAchievement puts it together with the same numbers typed out again. The two methods agree today, but only because somebody keeps them in agreement by eye.

The layout also leaks out of that pair. IncreaseKilledCount stops at a literal 0xffff and IncreaseCrystalCroppedCount stops at a literal 0x7f. Those look like gameplay limits, yet their comments say they exist only because of the width of a packed field. So the width of the kill field is written down three times in code, and the crystal field's width likewise, before counting the prose in the doc comment above the decoder.

The danger is that a mismatch fails quietly. Suppose the crystal cap is raised to 0xff and the masks are forgotten. A record with 200 drops is packed as 200 & 0x7f, which is 72, and the resumed run simply carries on with 72. No exception is thrown, and nothing in the int says that a bit went missing. The same happens in the other direction if a shift is altered on the reading side only.

What I want is one declaration per field, giving its position and width, from which everything else follows. I therefore introduce a small private struct, PackedField, that knows its shift and derives its largest value from the width as (1 << width) - 1. For widths of 8, 16, 7 and 1 that gives 255, 65535, 127 and 1, which are exactly the masks in use now. Four static readonly instances at the top of the class then describe the whole int.

The struct needs just three operations. Extract shifts right and masks, Place masks and shifts left, and Increment adds one and stops at the largest value. Putting the counter step there is deliberate: the cap exists because of the field, so the field should be what supplies it. With that, the increment methods no longer carry a number at all, and their comments can talk about the reason instead of repeating a hexadecimal constant.

The obvious smaller step is a set of named constants for shifts and masks. That removes the bare literals but leaves eight loosely related constants, and each method still has to pair the right shift with the right mask. A mask could also disagree with the width it is supposed to represent. Binding the two values together inside one object rules out that pairing mistake, at the cost of a short nested type that nothing outside the class can reach.

I also consider having each field start where the previous one ends, so that positions need not be written. It is neat, but it suits this data badly. Suspended runs hold ints in this layout, and with chained positions a change to one width would silently move every later field. Explicit shifts keep the stored positions readable at the declaration, and I add a comment there saying that neither positions nor widths may change.

A concrete value shows that the packing is preserved. For master id 5 with 3 kills, 2 drops and no taming, the present code combines 5, 3 << 8 and 2 << 24 and yields 33555205. Under the new code the four Place calls produce 5, 768, 33554432 and 0, and combining them gives 33555205 again. Extract on that int then returns 5, 3, 2 and 0, so the record is rebuilt with the same counts and an untamed flag.

The tamed case deserves its own check because it uses the sign bit. The same record with the flag set packs to -2113928443, both today and with Place, since 1 shifted left by 31 is the sign bit either way. On reading, the right shift of a negative int is arithmetic, so shifting by 31 gives -1 and masking with 1 gives 1. Shifting by 24 brings in copies of the sign as well, and the 7-bit mask clears them, leaving 2.

That sign behaviour is currently explained in the decoder's comment, next to the bit positions. Since the shift and mask now live in Extract, the explanation belongs there, and the positions belong beside the field declarations. The worked example above the encoder remains correct, so I keep it. Only its closing remark about the increment methods clamping needs to point at where the clamp now sits.

The caps have a simple boundary. A killed count of 65534 goes to 65535, and from 65535 the sum 65536 is brought back to 65535, as now. For crystals, 126 goes to 127 and 127 stays put. Without the limit, either counter would lose its top bit on the next suspension and come back as 0, because 65536 & 0xffff and 128 & 0x7f are both zero. Increment does the same Math.Min, only with the bound taken from the field.

Some behaviour I leave alone on purpose. Place still drops bits that do not fit, so a master id of 300 would still be packed as 44, just as it is today. Clamping an id would be no better, since it would merely name a different wrong enemy, and widening the field would break stored data. Whether ids can ever get that high depends on the master data and still has to be checked, but it is a separate question from this one.

Nothing changes for callers. The dungeon's suspension data takes the int array from ToEnemyAchievementInterruptionData, and the main system restores a recorder through FromInterruptionData, so both depend on the exact packed values. No public signature changes, and the tamed flag is still compared with true before packing, so anything other than true goes in as zero. The handling of a missing record in the increment methods also stays the same.

For tests, I would pin the format with literal ints and not only with a round trip, because a round trip still passes if reading and writing move together. Restoring from 33555205 and from -2113928443 and asking for the interruption data again should return the same ints, with counts of 3 and 2 in between. A second pair should restore records sitting at 65535 kills and 127 drops, raise each counter once, and expect no movement. Both need an enemy id that the gallery model knows.

@@ -15,6 +15,20 @@
 {
     public class DungeonAchievementRecorder
     {
+        /// <summary>
+        /// Layout of the int that one enemy record is packed into for suspension. Reading, writing
+        /// and the counter limits all follow from these declarations. Suspended runs hold data in
+        /// this layout, so neither the positions nor the widths may change.
+        /// </summary>
+        // Bits 0–7.
+        private static readonly PackedField EnemyMasterIdField = new PackedField(shift: 0, width: 8);
+        // Bits 8–23.
+        private static readonly PackedField KilledCountField = new PackedField(shift: 8, width: 16);
+        // Bits 24–30.
+        private static readonly PackedField CrystalDroppedCountField = new PackedField(shift: 24, width: 7);
+        // Bit 31, the sign bit: a tamed record packs to a negative int.
+        private static readonly PackedField TamedField = new PackedField(shift: 31, width: 1);
+
         private MasterRepository _masters;
         private GalleryModel _galleryModel;
 
@@ -39,33 +53,30 @@
         }
 
         /// <summary>
-        /// Bit layout: bits 0–7 hold the master id, 8–23 the killed count, 24–30 the crystal drops
-        /// and bit 31 the tamed flag. The arithmetic shift at bit 31 gives -1 for a set sign bit,
-        /// and masking with 1 still yields the right flag.
+        /// Rebuilds an enemy record from its packed int, reading each value through its field
+        /// declaration.
         /// </summary>
         private GalleryAchievementEnemy DecodeEnemyAchievement(int data)
         {
-            var enemyMasterId = (data >> 00) & 0xff;
-            var killedCount = (data >> 8) & 0xffff;
-            var crystalDroppedCount = (data >> 24) & 0x7f;
-            var isTamed = ((data >> 31) & 1) == 1;
+            var enemyMasterId = EnemyMasterIdField.Extract(data);
+            var killedCount = KilledCountField.Extract(data);
+            var crystalDroppedCount = CrystalDroppedCountField.Extract(data);
+            var isTamed = TamedField.Extract(data) == 1;
             return _galleryModel.CreateGalleryAchievementEnemy(enemyMasterId, killedCount, crystalDroppedCount, isTamed);
         }
 
         /// <summary>
         /// Inverse of DecodeEnemyAchievement. Example: master id 5, 3 kills, 2 drops and not tamed
         /// give 5 | 3&lt;&lt;8 | 2&lt;&lt;24 = 33555205; a tamed record sets the sign bit, so the
-        /// int is negative. Values wider than their field are masked, which is why the increment
-        /// methods clamp.
+        /// int is negative. Values wider than their field are masked, which is why the counters
+        /// are raised through PackedField.Increment.
         /// </summary>
         private int EncodeEnemyAchievement(GalleryAchievementEnemy enemyAchievement)
         {
-            var encodedData = 0;
-            encodedData |= (enemyAchievement.EnemyMasterId & 0xff) << 00;
-            encodedData |= (enemyAchievement.KilledCount & 0xffff) << 8;
-            encodedData |= (enemyAchievement.CrystalDroppedCount & 0x7f) << 24;
-            encodedData |= (enemyAchievement.IsTamed == true ? 0b1 : 0b0) << 31;
-            return encodedData;
+            return EnemyMasterIdField.Place(enemyAchievement.EnemyMasterId)
+                   | KilledCountField.Place(enemyAchievement.KilledCount)
+                   | CrystalDroppedCountField.Place(enemyAchievement.CrystalDroppedCount)
+                   | TamedField.Place(enemyAchievement.IsTamed == true ? 1 : 0);
         }
 
         public static DungeonAchievementRecorder FromInterruptionData(MasterRepository masters,
@@ -111,15 +122,15 @@
         public void IncreaseKilledCount(int enemyId)
         {
             var galleryEnemyAchievement = GetGalleryAchievementEnemyOrDefault(enemyId);
-            // Capped at 0xffff, the largest value the 16-bit kill field of the packed form holds.
-            if (galleryEnemyAchievement != null) galleryEnemyAchievement.KilledCount = System.Math.Min(galleryEnemyAchievement.KilledCount + 1, 0xffff);
+            // Stops at the largest value the packed kill field holds, so suspension loses nothing.
+            if (galleryEnemyAchievement != null) galleryEnemyAchievement.KilledCount = KilledCountField.Increment(galleryEnemyAchievement.KilledCount);
         }
 
         public void IncreaseCrystalCroppedCount(int enemyId)
         {
             var galleryEnemyAchievement = GetGalleryAchievementEnemyOrDefault(enemyId);
-            // Capped at 0x7f so the count fits the 7-bit crystal field.
-            if (galleryEnemyAchievement != null) galleryEnemyAchievement.CrystalDroppedCount = System.Math.Min(galleryEnemyAchievement.CrystalDroppedCount + 1, 0x7f);
+            // Stops at the largest value the packed crystal field holds, for the same reason.
+            if (galleryEnemyAchievement != null) galleryEnemyAchievement.CrystalDroppedCount = CrystalDroppedCountField.Increment(galleryEnemyAchievement.CrystalDroppedCount);
         }
 
         public void SetTamed(int enemyId)
@@ -301,5 +312,47 @@
 
             return galleryAchievementItem;
         }
+
+        /// <summary>
+        /// One run of bits inside a packed int, given by its lowest bit and its width. The mask,
+        /// which is also the largest value the field can hold, follows from the width.
+        /// </summary>
+        private readonly struct PackedField
+        {
+            private readonly int _shift;
+            private readonly int _max;
+
+            public PackedField(int shift, int width)
+            {
+                _shift = shift;
+                _max = (1 << width) - 1;
+            }
+
+            /// <summary>
+            /// Reads the field out of a packed int. The right shift is arithmetic, so for negative
+            /// data the mask also clears the copies of the sign bit that are shifted in.
+            /// </summary>
+            public int Extract(int data)
+            {
+                return (data >> _shift) & _max;
+            }
+
+            /// <summary>
+            /// Returns the value moved to the field's position, with every other bit zero. Bits
+            /// that do not fit the width are dropped.
+            /// </summary>
+            public int Place(int value)
+            {
+                return (value & _max) << _shift;
+            }
+
+            /// <summary>
+            /// Adds one to a counter, stopping at the largest value the field can hold.
+            /// </summary>
+            public int Increment(int value)
+            {
+                return System.Math.Min(value + 1, _max);
+            }
+        }
     }
 }
